The site code and organization path of a study container do not follow the fallback this helper promises. When the study has no scheduled modality, both ignore the order's filler codes, and when there is no study row at all the path cannot be worked out. Outside reads also fail outright if the order is missing, or for the path if its filler practice is missing or unknown.

Both should come from the order when there is no study row or modality. An outside read whose order lacks the needed code should use its modality, and an order practice missing from the organization data should give an empty path. Practice code results must not change.

The header comment states the rule plainly: studies performed by the outside-read user, or with no modality, fall back to the order's filler codes. The two methods that take a StudyContainer and return a site code or an organization path do not keep to that. GetSiteCode turns to the order only when the study data set or its table is null, or when an outside read has a site on its order. GetOrgPath turns to the order only for outside reads. A study that simply has no modality yet gets nothing from the order in either method.

The cause is that each method writes its own test for when the order should answer. The user id comparison with "OutsideReadTech" stands in four places, each joined to slightly different conditions. GetSiteCode checks for a null table but not for an empty one, and then reads PrimaryRow. GetOrgPath checks neither and goes straight to aContainer.study.PrimaryRow, so a container that holds only an order cannot get a path.

Take a container whose study row has an empty scheduled_modality_code and whose first order row has filler_practice_code "P1" and filler_site_code "S1", with "P1" belonging to region "R1". Today GetSiteCode skips its order branch, because the study is there and the user is not the outside reader, and looks up an empty key in the site cache. That probably comes back as empty text. GetOrgPath does the same against the path cache. The order knows the answer and nobody asks it.

With the new rule the same container gives "S1" from GetSiteCode and "R1 / P1 / S1" from GetOrgPath. The modality is read once into a local, and when it is empty the order answers. A container with a study row and modality "CT1" for an ordinary user still goes to the caches with the key "CT1", exactly as it does now, so the common case keeps its result.

Outside reads need more care. For an order with practice "P1" in region "R1", the path today is "R1 / P1 / OUT", and it has to stay that way even if the order also names a site, or if the study has no modality. So the outside-read test comes before the modality test in GetOrgPath, and only the fallback for a missing modality puts the order's own site in the last slot. Reversing those two tests would quietly turn "OUT" into a real site for some outside reads.

When an outside read's order has no filler practice, GetOrgPath today still reads the code from c_order[0]. With no order rows that indexer fails, and with a null code the typed property most likely throws. The practice lookup already settles this case: its outside-read branch also requires a filler practice, and its comment says that otherwise control falls through. I let the path do the same, so such a study uses its modality, and if that is empty too the result is an empty path.

GetSiteCode for a container already falls through to the modality when an outside read's order has a null site code, and I keep that. What changes is that a missing order no longer breaks the test. At present the condition dereferences aContainer.order.c_order[0] before anything has checked that an order exists. Working out once whether the first order row exists and has a site makes both halves of the decision safe, and the outside-read case reads the same flag as the no-modality case.

The tempting shortcut is to have the container version of GetSiteCode call the version that takes two rows. I decide against it because the two disagree on one point: for an outside read with no site on the order, the row version returns the order's practice code, as its comment says, while the container version goes on to the modality. Delegating would make callers of the container version receive a practice code where they now get a site. That is a separate question, and nothing here requires settling it.

Instead I share only the small questions that every method asks: which study row counts, which order row counts, whether the outside-read user performed the study, and what the modality is. The two row-based methods use the same outside-read test, which keeps their null check and comparison intact. Their other conditions stay as they are, so their results do not move. This keeps the differences between the methods visible where they matter, and gives the user id a single home.

Building a path from an order needs its own routine, because it now serves two cases that differ only in the site. It looks up the practice in the Organization data, as the outside-read branch does now, and takes the region from there. Today a practice code that the lookup does not hold leaves practice null, and reading region_code from it fails. I return an empty path then. A path without its region would open with a stray separator and be wrong, and an empty path is probably what an unknown modality already gives.

An order may also name a practice but no site. The site passed on is then empty text, and the path builder should leave that slot out, so "P1" in "R1" should give "R1 / P1"; that behaviour of the builder is worth confirming with a test. In the opposite case, a site with no practice, I return an empty path. The practice could be traced from the site, but that would make the path show a practice that the order itself does not state, so I leave it alone.

A null container is still an error for these two methods, since the row helpers read its members directly. I see no reason to hide that here; the gap is about containers that lawfully hold an order and no usable study. An empty study table is such a container, and counting its rows before touching PrimaryRow covers it. The cache refresh at the top of both methods stays first, so a problem with the lookup data still surfaces at the same moment.

Among the callers, the extended error provider and the organization manager both ask for the practice code of a container. They are unaffected, since the only thing that changes on that route is where the outside-read test is written. Callers of the site code and the path will notice filled values where they had empty ones, and values where they had exceptions. Any caller that treats an empty path as a sign of an unscheduled study would have to be checked for that assumption.

Tests should pin the order-only container, the empty study table and the empty modality, each giving "S1" and "R1 / P1 / S1" for the order above. They should also pin "R1 / P1 / OUT" for an outside read with and without a modality, the fall through to the modality when the order is absent or lacks the needed code, and the empty path for a practice not in the lookup. One plain study with a known modality belongs there too, so that the order is shown not to override it.

@@ -3,8 +3,9 @@
  * It uses three static hashtables keyed by modality code, built together from the Modality and
  * Organization lookup data sets. Each public getter rebuilds them first when a cache is empty or
  * when the newer of the two lookup timestamps differs from the one recorded at the last build.
- * Studies performed by the outside-read user, or with no modality, fall back to the order's filler
- * codes. Two more methods read per-practice flags straight from the Organization data set.
+ * Studies performed by the outside-read user, with no modality, or with no study row at all, fall
+ * back to the order's filler codes. Two more methods read per-practice flags straight from the
+ * Organization data set.
  */
 using System;
 using WCFClient;
@@ -86,7 +87,7 @@
                 InitializeOrgPathCache();
 
             //outside read techs should always get the "acting practice"
-            if (aStudyRow != null && !aStudyRow.Isperformed_by_user_idNull() && aStudyRow.performed_by_user_id == "OutsideReadTech" &&
+            if (IsOutsideRead(aStudyRow) &&
                 aOrderRow != null && !aOrderRow.IsNull("filler_practice_code"))
             {
                 // Applies only when the order has a filler practice; otherwise control falls
@@ -119,7 +120,7 @@
                 InitializeOrgPathCache();
 
             //outside read techs should always get the "acting practice"
-            if (aStudyRow != null && !aStudyRow.Isperformed_by_user_idNull() && aStudyRow.performed_by_user_id == "OutsideReadTech")
+            if (IsOutsideRead(aStudyRow))
             {
                 // For outside-read rows, the order's practice code is returned when its site code
                 // is null.
@@ -169,49 +170,105 @@
         }
 
         /// <summary>
-        /// Goes to the order branch when there is no study data, or when the outside-read user
-        /// performed the study and the first order row has a site code. It returns "" when the
-        /// order has none.
+        /// Goes to the order when there is no study row or the study has no modality, and also when
+        /// the outside-read user performed the study and the first order row has a site code. It
+        /// returns "" when the order is needed but has no site code.
         /// </summary>
         public static string GetSiteCode(StudyContainer aContainer)
         {
             if (sModalityPracticeCache.Count == 0 || GetLastUpdatedDT().Equals(sLastUpdated) == false)
                 InitializeOrgPathCache();
 
-            if (aContainer.study == null || aContainer.study.c_study == null || 
-                (!aContainer.study.PrimaryRow.Isperformed_by_user_idNull() && aContainer.study.PrimaryRow.performed_by_user_id == "OutsideReadTech" &&
-                !aContainer.order.c_order[0].Isfiller_site_codeNull()))
-            {
-                if (aContainer.order == null || aContainer.order.c_order.Count == 0 || aContainer.order.c_order[0].Isfiller_site_codeNull())
-                {
-                    return "";
-                }
-                return aContainer.order.c_order[0].filler_site_code;
-            }
-
-            String sModality = Convert.ToString(aContainer.study.PrimaryRow["scheduled_modality_code"]);
+            var studyRow = GetPrimaryStudyRow(aContainer);
+            var orderRow = GetFirstOrderRow(aContainer);
+            bool bOrderHasSite = orderRow != null && !orderRow.Isfiller_site_codeNull();
+
+            // An outside read whose order has no site code goes on to the modality lookup.
+            String sModality = GetModalityCode(studyRow);
+            if (sModality == "" || (bOrderHasSite && IsOutsideRead(studyRow)))
+                return bOrderHasSite ? orderRow.filler_site_code : "";
+
             String sSiteCode = ReadCache(sModalitySiteCache, sModality);
             return sSiteCode;
         }
         /// <summary>
         /// For outside reads, the path is built from the order's filler practice and that
         /// practice's region, with "OUT" in the site slot. Example: region "R1" and practice "P1"
-        /// give "R1 / P1 / OUT".
+        /// give "R1 / P1 / OUT". With no study row or no modality, the order's own site takes that
+        /// slot, so site "S1" gives "R1 / P1 / S1". In all other cases the modality decides.
         /// </summary>
         public static string GetOrgPath(StudyContainer aContainer)
         {
             if (sModalityOrgPathCache.Count == 0 || GetLastUpdatedDT().Equals(sLastUpdated) == false)
                 InitializeOrgPathCache();
 
+            var studyRow = GetPrimaryStudyRow(aContainer);
+            var orderRow = GetFirstOrderRow(aContainer);
+
             //outside read techs should always get the "acting practice"
-            if (!aContainer.study.PrimaryRow.Isperformed_by_user_idNull() && aContainer.study.PrimaryRow.performed_by_user_id == "OutsideReadTech")
-            {
-                var dsOrg = WCFClient.DataStoreBase.GetLookupDataSet<Organization>();
-                Organization.l_practiceRow practice = dsOrg.l_practice.FindBypractice_code(aContainer.order.c_order[0].filler_practice_code);
-                return BuildOrgString("OUT", aContainer.order.c_order[0].filler_practice_code, practice.region_code);
-            }
-
-            return ReadCache(sModalityOrgPathCache, Convert.ToString(aContainer.study.PrimaryRow["scheduled_modality_code"]));
+            if (IsOutsideRead(studyRow) && orderRow != null && !orderRow.IsNull("filler_practice_code"))
+                return GetOrderOrgPath(orderRow, "OUT");
+
+            String sModality = GetModalityCode(studyRow);
+            if (sModality == "")
+            {
+                string sSite = (orderRow == null || orderRow.Isfiller_site_codeNull()) ? "" : orderRow.filler_site_code;
+                return GetOrderOrgPath(orderRow, sSite);
+            }
+
+            return ReadCache(sModalityOrgPathCache, sModality);
+        }
+
+        /// <summary>
+        /// Builds the path from the order's filler practice and the given site. Gives "" when the
+        /// order has no filler practice or the Organization data set does not hold it.
+        /// </summary>
+        private static string GetOrderOrgPath(WCFClient.ServiceReference.Order.c_orderRow aOrderRow, string aSite)
+        {
+            if (aOrderRow == null || aOrderRow.IsNull("filler_practice_code"))
+                return "";
+
+            var dsOrg = WCFClient.DataStoreBase.GetLookupDataSet<Organization>();
+            Organization.l_practiceRow practice = dsOrg.l_practice.FindBypractice_code(aOrderRow.filler_practice_code);
+            if (practice == null)
+                return "";
+
+            return BuildOrgString(aSite, aOrderRow.filler_practice_code, practice.region_code);
+        }
+
+        private static bool IsOutsideRead(WCFClient.ServiceReference.Study.c_studyRow aStudyRow)
+        {
+            return aStudyRow != null && !aStudyRow.Isperformed_by_user_idNull() && aStudyRow.performed_by_user_id == "OutsideReadTech";
+        }
+
+        /// <summary>
+        /// Gives "" when there is no study row or its modality is not set.
+        /// </summary>
+        private static string GetModalityCode(WCFClient.ServiceReference.Study.c_studyRow aStudyRow)
+        {
+            if (aStudyRow == null)
+                return "";
+            return Convert.ToString(aStudyRow["scheduled_modality_code"]);
+        }
+
+        /// <summary>
+        /// Null when the container holds no study rows.
+        /// </summary>
+        private static WCFClient.ServiceReference.Study.c_studyRow GetPrimaryStudyRow(StudyContainer aContainer)
+        {
+            if (aContainer.study == null || aContainer.study.c_study == null || aContainer.study.c_study.Count == 0)
+                return null;
+            return aContainer.study.PrimaryRow;
+        }
+
+        /// <summary>
+        /// Null when the container holds no order rows.
+        /// </summary>
+        private static WCFClient.ServiceReference.Order.c_orderRow GetFirstOrderRow(StudyContainer aContainer)
+        {
+            if (aContainer.order == null || aContainer.order.c_order.Count == 0)
+                return null;
+            return aContainer.order.c_order[0];
         }
 
         /// <summary>
